When an error report or log line cannot be delivered, the entry itself is lost. The user sees a box with the delivery failure, such as a connection problem, while the type, error text and message we wanted to record are gone. Those are exactly the cases support needs to look into. An undelivered entry should be kept in a readable text file on the user's own computer, together with the reason it was not delivered. The box should also say where the entry was saved, or that it could not be saved. Reports that succeed should behave as they do today.

Both NewError overloads hand the type, error text and message to SetMobileError inside a try. If that call throws, the catch writes the new exception's message and stack trace to the console and shows its message in a box. That exception describes why the report failed. Nothing in the catch touches Type, Error or message, so the entry that started it all disappears. The catch in NewLogLine has the same three statements and the same hole.

This matters because the two failures often share one cause. Callers report timeouts and cancelled connections through NewError, and those reports then need a working connection themselves. When the network is down, the original error and its report probably fail together, and all that is left is a generic connection message. Console output is not much help either, since a desktop application usually runs without a console attached.

Take a caller that reports type GetBrowser with a full exception text while the server is unreachable, and say SetMobileError throws with the message "Unable to connect to the remote server". Today the box shows that sentence and nothing else, and the word GetBrowser appears nowhere. With the new behaviour, if this happens on 7 March 2024 at 14:05:09, the file 2024-03-07.txt gains an entry starting with "14:05:09 GetBrowser". The message, the error text and the delivery exception follow. The box shows the same sentence, then a blank line and the path of the file.

I considered holding failed entries in memory and sending them again after the next success. That loses everything when the program closes, which is a likely reaction to an error box. It would also send old entries late, and I would have to check how the receiving side dates them before trusting such rows. A plain file survives a restart, needs no change on the server and can be opened by anyone helping the user, so I prefer it.

The three catches do the same work, so I move it into one private method, ReportFailed, and a second one, SaveLocally, that only writes the file. The alternative is to repeat the file handling three times, and the copies would drift apart. The public methods keep their signatures, including the pair of NewError overloads, because callers pass both strings and exception objects as the second argument. ReportFailed takes the error as object, which suits both.

Null values need care. In the object overload a null Error makes Error.ToString() throw inside the try, so the catch runs with Error still null. If I called ToString() again there, a second exception would escape from an async void method, which can bring the process down. String concatenation treats null as empty text, so I build the entry that way. For a null object with the message "m", today's box shows only the null reference text. The new file entry holds "Message: m", an "Error: " line with nothing after it, and the null reference exception as the reason.

Saving must never make things worse. The disk can be full, the folder can be locked down, or another running copy of the program can have the file open. SaveLocally therefore catches any exception, writes it to the console and returns null. ReportFailed then tells the user that the entry could not be saved, so the box never promises a file that is not there. I do not open a second box for the file problem, because the first one already covers it.

Order matters as well. The box waits for the user, so saving has to come before it. Otherwise an entry would hang on somebody pressing OK, and would be lost if the program were ended from outside meanwhile. The console output stays first, with the same two values as now.

Two reports can fail at almost the same time, since NewError is async void and callers do not wait for it. A static lock around creating the folder and appending the text keeps their entries from colliding within one process. The file goes under the local application data folder, in a subfolder named after the assembly, because an ordinary user can write there while the installation folder is often read-only. One file per day keeps each of them small enough to read. Old files are not cleaned up, which I accept because they only arise when delivery fails.

One limit remains. Only an exception leads to the local file. The int that SetMobileError returns goes into Test and is not examined, so if it signals some failures through that number, they would still pass silently. What the values mean has to be checked before anyone acts on them. In the opposite direction, a timeout after the server has already stored the entry leaves a copy in both places, and a duplicate is far better than a gap.

A test should force a delivery failure and check that the day's file contains the type, message, error text and reason, and that a second failure appends to it without overwriting. It should cover a null error object and confirm that nothing is thrown. For NewLogLine it should check that the saved type reads "Log: " followed by the name, so that log lines can be told apart from errors. A last case makes the target folder unwritable and expects the box to say so. The comments that describe failure handling also need to mention the saved entry.

@@ -1,8 +1,9 @@
 /*
  * Records errors and log lines. NewError passes the type, error text and message to
  * RestRequests.SetMobileError. NewLogLine inserts a row directly into MBSyncError over the
- * connection from Connection().MobileConnection(). When reporting itself fails, the failure is
- * written to the console and shown in a DevExpress message box rather than rethrown.
+ * connection from Connection().MobileConnection(). When reporting itself fails, the entry is
+ * appended to a text file on this computer, and the failure is written to the console and shown
+ * in a DevExpress message box rather than rethrown.
  */
 using AlnoRexUser.Connections;
 using System;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// async void: callers cannot await it, and control returns to them at the first await. A
-        /// failure in SetMobileError is caught here later and shown in a message box. The returned
-        /// int is not used.
+        /// failure in SetMobileError is caught here later; the entry is then saved on this computer
+        /// and the failure is shown in a message box. The returned int is not used.
         /// </summary>
         public static async void NewError(string Type, string Error, string message)
         {
@@ -27,9 +28,7 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailed(Type, Error, message, ex);
 
             }
 
@@ -38,7 +37,8 @@
 
         /// <summary>
         /// Converts Error with ToString(), which for an Exception includes its type, message and
-        /// stack trace. A null Error throws inside the try and ends in the message box.
+        /// stack trace. A null Error throws inside the try; the entry is then saved on this computer
+        /// with an empty error text, and the exception ends in the message box.
         /// </summary>
         public static async void NewError(string Type, object Error, string message)
         {
@@ -50,9 +50,7 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailed(Type, Error, message, ex);
 
             }
 
@@ -90,10 +88,59 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailed("Log: " + Name, Value, message, ex);
 
+            }
+        }
+
+        // Held while writing, so that two failed reports do not collide on the same file.
+        private static readonly object LocalFileLock = new object();
+
+        /// <summary>
+        /// Handles an entry that could not be delivered; ex is the reason. The entry is saved before
+        /// the message box is shown, because the box waits for the user.
+        /// </summary>
+        private static void ReportFailed(string Type, object Error, string message, Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.StackTrace);
+
+            string FilePath = SaveLocally(Type, Error, message, ex);
+            string Hint = FilePath != null ? "The entry was saved in " + FilePath : "The entry could not be saved on this computer.";
+            DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + Hint, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Appends the entry to today's file in the local application data folder. Returns the path
+        /// of the file, or null when it could not be written. Never throws.
+        /// </summary>
+        private static string SaveLocally(string Type, object Error, string message, Exception ex)
+        {
+            try
+            {
+                DateTime Now = DateTime.Now;
+                string Folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(SetError).Assembly.GetName().Name, "Errors");
+                string FilePath = System.IO.Path.Combine(Folder, Now.ToString("yyyy-MM-dd") + ".txt");
+
+                // Concatenation turns a null Error or message into empty text.
+                string Entry = Now.ToString("HH:mm:ss") + " " + Type + Environment.NewLine
+                    + "Message: " + message + Environment.NewLine
+                    + "Error: " + Error + Environment.NewLine
+                    + "Not delivered because: " + ex + Environment.NewLine + Environment.NewLine;
+
+                lock (LocalFileLock)
+                {
+                    System.IO.Directory.CreateDirectory(Folder);
+                    System.IO.File.AppendAllText(FilePath, Entry);
+                }
+                return FilePath;
+            }
+
+            catch (Exception FileEx)
+            {
+                Console.WriteLine(FileEx.Message);
+                Console.WriteLine(FileEx.StackTrace);
+                return null;
             }
         }
     }
